When a player has taken part in more than one special event, the check that decides what to show picks whichever joined event it happens to reach first. An empty failure can therefore come up ahead of a reward the player has earned, and the outcome depends on storage order. We want a fixed order: a completed event's reward first, then a failure that still pays something, then a failure with nothing earned, and the lowest event id first among equals. Still one dialog per check, and players with a single joined event should notice no difference.

CheckAndShowAnySpecialEventGoal walks mAddedCounts.Keys and acts on the first joined event that needs an answer. If the event is not the running one and is not complete, it shows one of two failure dialogs, depending on whether CalculateXpValue is above zero, and returns. If the event is complete, it shows the completion credit dialog and returns. An incomplete running event matches neither test, so the loop moves past it. Once the loop finishes without returning, the method goes on to the running event.

The weakness is that deciding and showing happen in the same step. Nothing compares one joined event with another, so enumeration order is the only priority there is. mAddedCounts is probably a dictionary keyed by event id, and such a type promises no order for its keys, particularly after entries have been removed and others added. Which dialog a player with two unsettled events sees is therefore an accident, and the accident can put bad news in front of an earned reward.

Take event 3, over with an XP value of 0, and event 4, running and complete, with the keys coming out as 3 then 4. The present loop looks at 3, finds it is not the current id and not complete, sees that the XP value is not above zero, shows ShowSpecialEventFailureDialog(3) and returns. Event 4 is never looked at. If the same keys come out as 4 then 3, the player gets ShowSpecialEventCompletionCreditDialog(4) instead. With the new code both orders give the credit dialog for 4, because Completion ranks above Failure whichever is met first.

I separate the two concerns. A small private enum, Settlement, names the possible results for a joined event in rising order of urgency: None, Failure, FailureWithReward, Completion. GetSettlementForJoinedEvent classifies one event, FindSettlement picks the most urgent across all joined events, and the public method only turns the result into the matching dialog. Since C# enum values can be compared with the relational operators, the declaration order is itself the priority rule. The comment on the enum has to say so, because reordering the members would silently change behaviour.

The classification keeps the conditions of the present loop. Completion is tested first, and it does not matter whether the event is still running, just as today a complete event reaches the credit dialog either way. An incomplete event whose id equals the current one gives None, which corresponds to the loop passing over it. Everything left is over and incomplete, and the test on CalculateXpValue being greater than zero chooses between the two failures. No event changes category; only the choice between several events does.

Ties need a rule as well, or the dependence on enumeration would survive inside each category. I take the lowest id. If keys 7 and 4 are both over with nothing earned and 7 comes out first, the present code shows the failure for 7; the new code keeps 7 as a first candidate and then replaces it with 4, because the ranks are equal and 4 is smaller. I make no claim that a lower id means an older event. It is simply a stable choice that needs no further data.

I considered three consecutive loops, one per category, each returning on its first match. That would fix the category order but repeat the conditions and still need something extra for ties. Sorting the keys first would settle ties but not categories. A single pass that carries the best candidate does both and allocates no sorted copy. I also considered showing every pending dialog in one call, but the method shows at most one today, and stacking dialogs would be a different change in how the scene behaves.

One dialog per call also fits how entries go away. The completion congratulations dialog and the plain failure dialog both call RemoveSpecialEventGoalDetailsForId for their event, so a settled event drops out and a later check finds the next most urgent one. The failure with reward probably ends the same way, though that is worth confirming: if its entry stayed, it would now keep a plain failure waiting behind it every time, where before that depended on key order.

There is one cost. The present loop stops at the first hit, while the new pass classifies every joined event, so IsEventGoalCompleteForEventId runs for each of them and CalculateXpValue for each one that is over and incomplete. Both are probably plain reads over the goal data and the number of joined events should be small, but it should be checked that neither has side effects. Finding the result before any dialog opens also means that no enumeration is in progress if a dialog were to touch the stored progress.

The public surface stays as it is. The user interface scene passes CheckAndShowAnySpecialEventGoal to a delayed call as a method with no parameters, and that signature does not change. When FindSettlement returns None, the switch matches no case and control reaches the existing check for a zero or already complete current event, so the running event is handled as before. The summary comment on the method should state the new order, since it currently describes the cases without saying which wins.

A test should feed the same joined events in both insertion orders and expect the same dialog. The useful cases are a completed event against an empty failure, a paying failure against an empty one, and two equal failures with different ids. Beyond those I would pin the single-event cases: one completed event, one failure of each kind, and a running incomplete event, which must yield no settlement and fall through. A player with no joined events must also fall through, with FindSettlement returning None and an id of 0 that nobody uses.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class SCSpecialEventGoalManager : SCGoalEventManager
 	{
+		/// <summary>
+		/// How an event taken part in is to be settled. The order is the priority: when several
+		/// events wait, the one with the highest value is shown first.
+		/// </summary>
+		private enum Settlement
+		{
+			None,
+			Failure,
+			FailureWithReward,
+			Completion
+		}
+
 		private static SCSpecialEventGoalManager _instance;
 
 		public static SCSpecialEventGoalManager Instance
@@ -42,33 +54,27 @@
 		}
 
 		/// <summary>
-		/// Shows what the special event asks of the player now: for an event taken part in that is
-		/// over, its failure (nothing earned) or failure with reward; for the running one, its
-		/// intro until joined, its reward once its goals are complete, else its goal control.
+		/// Shows what the special event asks of the player now. Events taken part in that wait to
+		/// be settled come first, one per call: a completed one's reward, then a failure with
+		/// reward, then a failure (nothing earned), the lowest id first among equals. With none
+		/// waiting, the running event shows its intro until joined, else its goal control.
 		/// </summary>
 		public void CheckAndShowAnySpecialEventGoal()
 		{
 			int aEventId = GetCurrentEventId();
 			SCUserInterfaceScene aScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-			foreach (int aJoinedId in mAddedCounts.Keys)
+			int aSettlingId;
+			switch (FindSettlement(aEventId, out aSettlingId))
 			{
-				if (aJoinedId != aEventId && !IsEventGoalCompleteForEventId(aJoinedId))
-				{
-					if (CalculateXpValue(aJoinedId) > 0)
-					{
-						aScene.ShowSpecialEventFailureWithRewardDialog(aJoinedId);
-					}
-					else
-					{
-						aScene.ShowSpecialEventFailureDialog(aJoinedId);
-					}
+				case Settlement.Completion:
+					aScene.ShowSpecialEventCompletionCreditDialog(aSettlingId);
 					return;
-				}
-				if (IsEventGoalCompleteForEventId(aJoinedId))
-				{
-					aScene.ShowSpecialEventCompletionCreditDialog(aJoinedId);
+				case Settlement.FailureWithReward:
+					aScene.ShowSpecialEventFailureWithRewardDialog(aSettlingId);
 					return;
-				}
+				case Settlement.Failure:
+					aScene.ShowSpecialEventFailureDialog(aSettlingId);
+					return;
 			}
 			if (aEventId == 0 || IsEventGoalCompleteForEventId(aEventId))
 			{
@@ -84,9 +90,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The most pressing settlement among the joined events and the event it is for (0 if none).
+		/// </summary>
+		private Settlement FindSettlement(int inCurrentEventId, out int outEventId)
+		{
+			Settlement aFirst = Settlement.None;
+			outEventId = 0;
+			foreach (int aJoinedId in mAddedCounts.Keys)
+			{
+				Settlement aSettlement = GetSettlementForJoinedEvent(aJoinedId, inCurrentEventId);
+				if (aSettlement > aFirst || (aSettlement == aFirst && aJoinedId < outEventId))
+				{
+					aFirst = aSettlement;
+					outEventId = aJoinedId;
+				}
+			}
+			return aFirst;
+		}
+
 		public int GetDecorIdForEventId(int inEventId)
 		{
 			return mConfig.GetDecorRewardIdForEvent(inEventId);
+		}
+
+		private Settlement GetSettlementForJoinedEvent(int inEventId, int inCurrentEventId)
+		{
+			if (IsEventGoalCompleteForEventId(inEventId))
+			{
+				return Settlement.Completion;
+			}
+			if (inEventId == inCurrentEventId)
+			{
+				return Settlement.None;
+			}
+			return CalculateXpValue(inEventId) > 0 ? Settlement.FailureWithReward : Settlement.Failure;
 		}
 
 		public void SaveSpecialEventGoalDetailsToJSONWriter(Dictionary<string, object> inWriter, bool inOnlyUpdated, double inToken)
